When a plain-text merge template refers to a data value that is a list, such as an array of strings, the merged text shows the name of the .NET type, for example "System.String[]", instead of the contents. That is useless to whoever reads the resulting task name or description. Such lists should come out as their items, separated by a comma and a space, with null or blank items left out and an empty list giving no text. Values that already have readable text of their own must merge exactly as they do now, and so must byte arrays and dictionaries.

The cause sits in the GetMergeFieldValue overload that takes a data name. When the name exists, it calls ToString() on whatever data[dataName] holds and escapes the result. That works for strings, numbers and any type with a sensible ToString(), but arrays and the common collection classes inherit the version from object, which returns nothing more than the type's name. The escaping step then handles that name faithfully, and it lands in the output as if it were the value.

Take a value named Colours that holds a string array with the items Red and R&D. Today the method computes "System.String[]", finds nothing in it to escape and returns it. With the list written out, the text becomes "Red, R&D", the escaping turns it into "Red, R&amp;D", and the later conversion from HTML to text should bring back the ampersand as it does for any other escaped value. A List<string> is worse off at present, because its type name carries the generic arity and the full name of the item type.

The delicate part is deciding what counts as a list. Testing only for IEnumerable is too broad: a class in this program may well be enumerable and also have a carefully written ToString(), and replacing that text would change output people rely on. So I compare the value's text with value.GetType().ToString(). If they are equal, the value has nothing to say about itself and today's output is just a type name; if they differ, the text stays as it is. This confines the change to the cases where the current result is of no use.

Strings need to be excluded before that comparison. A string is itself enumerable, and a value that happens to be the text "System.String" would equal its own type name and come out as single characters with commas between them. It is an unlikely value, but the check costs one condition and makes the rule correct rather than nearly correct.

I also leave byte arrays and dictionaries alone. A byte array is usually a file or an image, and printing thousands of numbers into a task name is worse than a short type name. A dictionary has pairs rather than items, and how to present a pair is a separate question with no obvious answer here. Both keep the text they give today, so nobody is surprised, and either can be taken up later without undoing anything.

For the separator I choose a comma and a space. One item per line is tempting for long lists, but merged values sit in the middle of sentences and the same type supplies task names, where a line break is unwelcome. It would also have to be written as markup to survive the HTML stage, since a raw line break in HTML is only whitespace, and I would then depend on how the converter treats that markup. A comma passes through the escaping unchanged. The price is that an item with a comma of its own is not clearly bounded, which I accept for text meant for people.

Joining happens before escaping, not after. That way HtmlEncodeValue still sees one complete string, each ampersand and angle bracket in an item is escaped exactly once, and there remains a single place where values become safe to put in the template. An item such as "a<b" therefore reaches the template as "a&lt;b", just as it does when it is merged as a single value.

Null items and items with empty text are skipped, so an array with Red, null and Blue gives "Red, Blue" and not two separators in a row. Whether a separator is due depends on whether anything has been written yet, so a blank first item leaves no leading comma. An empty list yields an empty string. I do not use the not-found text for it, because the name does exist, and an existing empty string is merged as empty today too. A null value behind an existing name still fails on ToString() as before; what to show there is another matter.

Items are turned into text with their own ToString() and are not examined as lists in turn. A list of lists therefore still shows type names for the inner ones. Following them would need protection against a collection that contains itself, and commas at two levels would hide the structure anyway. The overload for an IMergeField stays as it is, since GetResult already hands over a string and there is no list left to recognise at that point. No public member changes, so the workflow components that call GetMergedData for their names and descriptions need no adjustment.

A test should merge a template with a string array and a List<int> and expect the joined items, then cover an array with a null and a blank entry, an empty array, and an item containing an ampersand and angle brackets. It should also pin what must not move: a plain string, the literal text "System.String", an enumerable class with its own ToString(), a byte array and a dictionary. Whether other merge types have the same gap in their own handling still has to be checked; they are probably best judged separately, since HTML output may want a real list.

@@ -1,9 +1,12 @@
 /*
- * Produces plain-text output from a merge template. Each merged value is HTML-escaped, and the
+ * Produces plain-text output from a merge template. A data value that is a plain list is written
+ * out as its items, separated by commas. Each merged value is HTML-escaped, and the
  * merged HTML is then reduced to body content and converted to ASCII. The paired editor creates an
  * empty instance of this type when a property has no value.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms.Design;
 using JalteZa.Core.Data.TypeEditors;
 using JalteZa.Core.PropertySheets;
@@ -16,6 +19,12 @@
     [PropertyEditor(typeof(MergeEditorInPlaceEditor), 40)]
     [Editor(typeof(AsciiMergeTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class AsciiMergeDataType : AbstractMergeDataType {
+
+        /// <summary>
+        /// Stands between the items of a list. It is kept on one line because merged values are
+        /// used inside sentences and names.
+        /// </summary>
+        private const string ListItemSeparator = ", ";
 
         public AsciiMergeDataType() {
         }
@@ -35,7 +44,19 @@
 
         protected override string GetMergeFieldValue(string dataName, IData data, string notFoundValue) {
             if(! data.Exists(dataName)) return notFoundValue;
-            else return HtmlEncodeValue( data[dataName].ToString());
+            else return HtmlEncodeValue( GetValueText(data[dataName]));
+        }
+
+        /// <summary>
+        /// Returns the unescaped text for a data value. This is the value's own ToString(), except
+        /// for a plain list, where that would only name the type: a string[] holding "a" and "b"
+        /// becomes "a, b" and not "System.String[]".
+        /// </summary>
+        private string GetValueText(object value) {
+            string text = value.ToString();
+            if(! IsPlainList(value, text)) return text;
+
+            return JoinItems((IEnumerable) value);
         }
 
         /// <summary>
@@ -51,6 +72,38 @@
             value = value.Replace(">", "&gt;");
             value = value.Replace("\"", "&quot;");
             return value;
+        }
+
+        /// <summary>
+        /// True for an enumerable value whose text is nothing but its type name. Enumerable types
+        /// with a ToString() of their own keep that text, and so do strings. Byte arrays and
+        /// dictionaries are not lists of readable items and are left alone.
+        /// </summary>
+        private bool IsPlainList(object value, string text) {
+            if(value is string || value is byte[] || value is IDictionary) return false;
+            if(! (value is IEnumerable)) return false;
+
+            return text == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Joins the text of the items. Null and blank items are left out, so that no separators
+        /// follow each other; a list without any text gives an empty string.
+        /// </summary>
+        private string JoinItems(IEnumerable items) {
+            StringBuilder joined = new StringBuilder();
+
+            foreach(object item in items) {
+                if(item == null) continue;
+
+                string itemText = item.ToString();
+                if(itemText == null || itemText.Trim().Length == 0) continue;
+
+                if(joined.Length > 0) joined.Append(ListItemSeparator);
+                joined.Append(itemText);
+            }
+
+            return joined.ToString();
         }
 
         /// <summary>
